The cylinder primitive can only be built with straight walls: one radius is used at both ends. Tapered shapes such as columns, cups, buckets and lampshades therefore need hand-made geometry, even though they are the same mesh with a narrower or wider top.

Let callers optionally give the top of a cylinder its own radius. Shading on the sloping wall must be right, the top cap must fit the new rim, and a top that shrinks to nothing should close to a clean point without a cap. Cylinders requested as they are today must come out unchanged.

`Cylinder` takes a single `radius` and uses it everywhere. Each step around the ring adds a top vertex and a bottom vertex at the same `cx * radius`, `cz * radius`, and both caps get that radius too. The wall normal is `cx, 0, cz`, which is purely horizontal. That is correct for a straight wall and for nothing else, so a caller who wants a bucket or a column with a slight taper has no way to ask for it here. Scaling the finished mesh does not help either, since a scale along the axes changes both ends equally.

The ring layout is already right for a tapered shape: top and bottom vertices come in pairs, so only the radius of the top one has to differ. I add an optional last parameter, `topRadius`, and let `radius` go on meaning the bottom. It is nullable rather than having a numeric default, because the natural default is "whatever `radius` is", and a constant such as 0.5 would silently taper any cylinder built with another radius. Putting it last keeps positional calls compiling, and the calls I know of in the program pass only the device anyway.

The part that is easy to get wrong is the lighting. If only the top positions move, the wall slopes but its normals still point sideways, and the surface is lit as if it were vertical. In the profile, the wall runs from `radius` at the bottom to `topR` at the top over `height`, so the perpendicular has a radial part proportional to `height` and a vertical part proportional to `radius - topR`. Dividing both by their common length gives `nr` and `ny`. The slope is the same at every angle, so they are computed once before the loop, and each step only multiplies `cx` and `cz` by `nr`.

Take radius 0.5, height 1 and a top radius of 0.25, at the first step, where `cx` is 1 and `cz` is 0. The present lines can only put both vertices at x = 0.5 with normal (1, 0, 0). With the new lines the top vertex sits at x = 0.25 and the bottom one stays at 0.5. The taper is 0.25, the length is the square root of 1.0625, and both normals come out near (0.970, 0.243, 0). That leans upwards, as it should for a wall that narrows towards the top. A top wider than the bottom gives a negative taper, and the normals lean downwards.

For a straight cylinder I skip the division and leave `nr` at 1 and `ny` at 0. That is more than a shortcut. With zero height and no taper the length would be zero and the normals would turn into NaN, whereas today they are well defined. Guarding on `taper != 0f` keeps the existing result for every call that leaves the new argument out.

A top radius of zero makes a point. The side wall still works: one triangle of each quad collapses to zero area and the other covers the slope, with normals that keep varying around the axis. A cap there would be nothing but collapsed triangles, so I leave it out. With the default 24 segments, the reserved capacity of 102 vertices is then more than needed, which is harmless. Negative top radii are clamped to zero, because a negative one would cross the wall through the axis. The clamp and the skipped cap apply only when a top radius is passed, so an odd `radius` on its own behaves as before.

Two comments need attention. The one above the side wall speaks of radial normals, and the one in `AddCap` describes the side wall in the same words. Neither holds once the wall can slope, so both get reworded. `AddCap` needs no change in behaviour, since it already takes the radius it should use.

A test should pin three things. A cylinder built without the new argument should match one given a top radius equal to `radius`, in vertices and in indices. A tapered one should have unit-length wall normals that are perpendicular to the slope. A top radius of zero should yield no top cap. A wide top should also show up in the mesh bounds, which are probably derived from the vertices, but that is worth checking in the same test.

@@ -119,16 +119,38 @@
         return Build(device, verts, indices, "plane");
     }
 
+    /// <summary>Capped cylinder along Y with a smooth-shaded side wall, optionally tapered
+    /// (columns, cups, lampshades).</summary>
+    /// <param name="device">Device that owns the mesh buffers.</param>
+    /// <param name="radius">Radius of the bottom rim, and of the top rim unless
+    /// <paramref name="topRadius"/> is given.</param>
+    /// <param name="height">Distance between the two rims.</param>
+    /// <param name="segments">Number of steps around the axis, at least 3.</param>
+    /// <param name="topRadius">Radius of the top rim; <c>null</c> keeps the wall straight.
+    /// Zero or less closes the top to a point, without a top cap.</param>
     public static Mesh Cylinder(IGraphicsDevice device, float radius = 0.5f,
-                                float height = 1f, int segments = 24)
+                                float height = 1f, int segments = 24,
+                                float? topRadius = null)
     {
         segments = Math.Max(3, segments);
         float halfH = height * 0.5f;
+        float topR = topRadius is float requested ? MathF.Max(0f, requested) : radius;
+
+        // Radial and vertical parts of the side normal, the same at every angle. A straight
+        // wall keeps horizontal normals; a tapered one leans them perpendicular to its slope.
+        float taper = radius - topR;
+        float nr = 1f, ny = 0f;
+        if (taper != 0f)
+        {
+            float len = MathF.Sqrt(height * height + taper * taper);
+            nr = height / len;
+            ny = taper / len;
+        }
 
         var verts = new List<MeshVertex>((segments + 1) * 2 + (segments + 2) * 2);
         var indices = new List<ushort>(segments * 12);
 
-        // Side wall: ring of (top, bottom) verts with radial normals so the silhouette stays
+        // Side wall: ring of (top, bottom) verts with outward normals so the silhouette stays
         // smooth across edges. Texture U wraps the segments so the side texture isn't
         // mirrored on the back.
         ushort sideStart = (ushort)verts.Count;
@@ -137,8 +159,9 @@
             float u = (float)i / segments;
             float a = u * MathF.PI * 2f;
             float cx = MathF.Cos(a), cz = MathF.Sin(a);
-            verts.Add(new MeshVertex(cx * radius, +halfH, cz * radius, cx, 0, cz, u, 0));
-            verts.Add(new MeshVertex(cx * radius, -halfH, cz * radius, cx, 0, cz, u, 1));
+            float nx = cx * nr, nz = cz * nr;
+            verts.Add(new MeshVertex(cx * topR, +halfH, cz * topR, nx, ny, nz, u, 0));
+            verts.Add(new MeshVertex(cx * radius, -halfH, cz * radius, nx, ny, nz, u, 1));
         }
         for (int i = 0; i < segments; i++)
         {
@@ -150,7 +173,9 @@
             indices.Add(top0); indices.Add(top1); indices.Add(bot1);
         }
 
-        AddCap(verts, indices, radius, +halfH, segments, top: true);
+        // A top closed to a point has no rim to cap.
+        if (topRadius is null || topR > 0f)
+            AddCap(verts, indices, topR, +halfH, segments, top: true);
         AddCap(verts, indices, radius, -halfH, segments, top: false);
 
         return Build(device, verts.ToArray(), indices.ToArray(), "cylinder");
@@ -290,7 +315,7 @@
                                float radius, float y, int segments, bool top)
     {
         // Fan triangulation from the cap centre. Normals are ±Y so the cap reads as flat
-        // even though it shares its rim with the side wall (which has radial normals).
+        // even though it shares its rim with the side wall (whose normals face outwards).
         float ny = top ? 1f : -1f;
         ushort centerIdx = (ushort)v.Count;
         v.Add(new MeshVertex(0, y, 0, 0, ny, 0, 0.5f, 0.5f));
